A value stored through SetValue is reported in every snapshot until something overwrites it. When the code feeding it stops, the last number keeps appearing as if it were current, and whoever reads the monitoring cannot tell. Let callers of SetValue optionally give a lifetime, for every value type it accepts. Once that time passes without the key being set again, the value should drop out of the snapshot while its entry and unit remain. Setting the key again without a lifetime, singly or in a batch, makes it permanent. Increments, minimums and maximums must not extend a lifetime. Zero or negative lifetimes are rejected. Existing calls behave as today.

The need comes from how a plain value lives in this store. SetValuePrivate checks the value, takes the lock on m_Values and assigns valueItem.Value; no time is recorded. GetInfo then walks m_Values.Values and reports every entry whose Value is not null. Nothing in that path asks how old a value is, so a number written once looks exactly like a number written a moment ago. For a monitoring store that is a real weakness, because a feeder that has died is the very thing a reader wants to notice.

A concrete case: a caller runs SetValue("queue", 42) at 12:00:00 and its worker stops. A snapshot at 12:10:00 still carries 42 for queue. With the new lines the caller can write SetValue("queue", 42, TimeSpan.FromSeconds(30)), which gives the key a deadline of 12:00:30. A snapshot at 12:00:29 still holds 42, and the one at 12:10:00 has no queue value at all. If the worker is alive and sets the key again at 12:00:20 with the same lifetime, the deadline moves to 12:00:50 and the value never drops out between writes.

GetInfo already has the behaviour I want for a missing value: it skips entries whose Value is null. So expiring means putting the item back to null rather than removing it from m_Values. Removing looks tidier at first, but the item carries the unit, and the comment on the rate list says rate items sit both there and in m_Values. Dropping a dictionary entry could leave such an item known to only one of the two. Clearing the value avoids both problems and needs no change in the reporting loop itself.

I keep the deadlines in their own dictionary, m_Deadlines, keyed by the same name, instead of adding a property to ValueItem. ValueItem is defined elsewhere and the rate items are probably built on it, so a deadline there would reach kinds of items that have no use for one. A separate dictionary holds entries only for keys that asked for a lifetime, so a store that never uses the feature pays for an empty collection. It is created at its declaration, so it exists before any timer callback can run.

On the public side I add one overload per accepted type, with the lifetime as a TimeSpan placed before the optional unit. The alternative is an optional lifetime parameter at the end of the existing methods, but that changes their signatures and would break any assembly compiled against them. With separate overloads, a call that passes a string or null as its third argument still binds to the method it uses now, since neither converts to TimeSpan. All five overloads go through SetValuePrivate, whose extra parameter is optional, so the existing forwarding calls stay as they are.

A write without a lifetime has to mean something for a key that already has one. I let it remove the deadline: the caller has just stated a value with no limit, and having it vanish because of an earlier call would be surprising. The batch path needs the same rule, since SetValues assigns valueItem.Value directly and does not pass through SetValuePrivate. Without that one extra line, a batch write at 12:00:25 over the queue example would disappear five seconds later, which is the sort of gap that is hard to trace.

Increments and running minimums or maximums are different. They adjust a value instead of stating a new one, so they leave the deadline alone, and the summary on the new overloads says so. After a value has been cleared, these operations meet a null Value. They probably treat that as having no value yet, because an entry can already exist with only a unit, but I still have to check that they start afresh instead of failing on it. I should also confirm that the Value setter is happy to take null.

Next is when to clear. Doing it only in GetInfo would make snapshots exact, but an increment arriving after the deadline and before the next snapshot would add to the stale number and then be wiped with it. So the sampling callback clears as well: it already runs under the same lock and already has a timestamp for the tick. GetInfo keeps its own call, because the sampling interval may be long, and a snapshot should not show an expired value just because the next tick has not come round. What remains is a window of at most about one tick for the increment case, which I accept.

The clearing itself collects the expired keys first and acts on them afterwards, since removing from a dictionary during enumeration throws on older runtimes. The comparison is deadline less than or equal to now, so a value is gone at its deadline and not one tick later. I enumerate m_Deadlines.Keys with a lookup instead of enumerating pairs, because this class has a nested KeyValuePair of its own and I would rather not have two meanings of that name side by side.

Bad lifetimes are settled before the lock is taken, next to CheckValue. Zero or less throws ArgumentOutOfRangeException. A lifetime so long that the sum leaves the range of DateTime, such as TimeSpan.MaxValue, makes DateTime.UtcNow.Add throw the same exception type. In both cases nothing has been stored yet, which matches the way a null string is already refused.

One comment turns false and needs mending: GetInfo says its lock is held only while reading m_Values, and now the lock also covers the clearing. I use DateTime.UtcNow throughout, as the callback does, so a step in the system clock shifts deadlines. For a display aid measured in seconds or minutes that is tolerable.

Tests should pin down that a value with a short lifetime appears in GetInfo at first and is absent after the lifetime, for a number and for a string. Setting the key again with a lifetime should extend it, and setting it plainly through SetValue or through SetValues should make it stay. An expired key that is set once more should come back with its original unit. A store built with a very long sampling interval is worth a case too, since it shows that the snapshot does its own clearing. Lastly, TimeSpan.Zero and a negative lifetime should throw and leave the previous value untouched.

@@ -25,6 +25,12 @@
         private readonly Dictionary<string, ValueItem> m_Values;
 
         /// <summary>
+        /// Holds the UTC time at which a value set with a lifetime is cleared; other keys have no
+        /// entry. Guarded by the lock on m_Values.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> m_Deadlines = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Holds only the rate items, which are also in m_Values, so the timer and the minute loop
         /// can reach them without scanning the dictionary.
         /// </summary>
@@ -135,11 +141,47 @@
             SetValuePrivate(key, value, unit);
         }
 
-        private void SetValuePrivate(string key, object value, string unit)
+        /// <summary>
+        /// Sets a value that is cleared once the lifetime passes without another SetValue or
+        /// SetValues call for the key; the entry and its unit stay. Increments and running
+        /// minimums or maximums do not extend the lifetime.
+        /// </summary>
+        public void SetValue(string key, int value, TimeSpan lifetime, string unit = null)
+        {
+            SetValuePrivate(key, value, unit, lifetime);
+        }
+        public void SetValue(string key, long value, TimeSpan lifetime, string unit = null)
+        {
+            SetValuePrivate(key, value, unit, lifetime);
+        }
+        public void SetValue(string key, double value, TimeSpan lifetime, string unit = null)
+        {
+            SetValuePrivate(key, value, unit, lifetime);
+        }
+        public void SetValue(string key, string value, TimeSpan lifetime, string unit = null)
+        {
+            SetValuePrivate(key, value, unit, lifetime);
+        }
+        public void SetValue(string key, DateTime value, TimeSpan lifetime, string unit = null)
+        {
+            SetValuePrivate(key, value, unit, lifetime);
+        }
+
+        private void SetValuePrivate(string key, object value, string unit, TimeSpan? lifetime = null)
         {
             // The check runs before the lock, so a null string throws ArgumentNullException and
             // nothing is stored.
             CheckValue(value);
+            // A lifetime that is not positive, or too long for DateTime, is refused here as well.
+            DateTime? deadline = null;
+            if (lifetime.HasValue)
+            {
+                if (lifetime.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be positive.");
+                }
+                deadline = DateTime.UtcNow.Add(lifetime.Value);
+            }
             lock (m_Values)
             {
                 ValueItem valueItem;
@@ -153,6 +195,15 @@
                 // The new value replaces the old one whatever its type, so a key can switch from a
                 // double to a string.
                 valueItem.Value = value;
+                // A set without a lifetime makes the value permanent again.
+                if (deadline.HasValue)
+                {
+                    m_Deadlines[key] = deadline.Value;
+                }
+                else
+                {
+                    m_Deadlines.Remove(key);
+                }
             }
         }
 
@@ -180,6 +231,8 @@
                         m_Values.Add(data[i].Key, valueItem);
                     }
                     valueItem.Value = data[i].Value;
+                    // Values set in a batch have no lifetime, so an earlier deadline is dropped.
+                    m_Deadlines.Remove(data[i].Key);
                 }
             }
         }
@@ -296,11 +349,13 @@
 
         public ServerInfo GetInfo()
         {
-            // The ServerInfo is built outside the lock; the lock is held only while reading
-            // m_Values.
+            // The ServerInfo is built outside the lock; the lock is held only while clearing
+            // expired values and reading m_Values.
             ServerInfo info = new ServerInfo(m_Id, m_DataSource);
             lock (m_Values)
             {
+                // The timer may not have ticked since a deadline passed.
+                ClearExpiredValues(DateTime.UtcNow);
                 foreach (ValueItem value in m_Values.Values)
                 {
                     if (value.Value != null)
@@ -494,6 +549,29 @@
                 {
                     m_RatingValues[i].SampleMaker(now);
                 }
+                ClearExpiredValues(now);
+            }
+        }
+
+        /// <summary>
+        /// Clears every value whose deadline has passed. The caller must hold the lock on m_Values.
+        /// </summary>
+        private void ClearExpiredValues(DateTime now)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> expiredKeys = new List<string>();
+            foreach (string key in m_Deadlines.Keys)
+            {
+                if (m_Deadlines[key] <= now)
+                {
+                    expiredKeys.Add(key);
+                }
+            }
+            foreach (string key in expiredKeys)
+            {
+                // The entry stays with its unit but without a value, so GetInfo leaves it out.
+                m_Values[key].Value = null;
+                m_Deadlines.Remove(key);
             }
         }
 
